A shift roster is an ordered run of up to ten patterns, but this class only handles it as ten separate numbers plus a count. Whoever saves one must spell out all ten slots and keep the count in step by hand, and whoever reads one must walk Pattern1 to Pattern10 themselves.

Let a roster be saved from, and read back as, its pattern ids in running order. Saving should refuse an empty list, more than ten ids, or an id that is not above 0. Reading an unknown roster should give an empty list. Existing calls must keep working unchanged.

The class describes a roster as up to ten shift patterns that run one after the other, which is a list. Nothing in the signatures says so. UpdateShiftRoaster takes numberOfPatterns and then pattern1 to pattern10 as loose integers, and SelectShiftRoasterById hands back a DataSet whose row has NumberOfPatterns and Pattern1 to Pattern10. Each page has to translate between its own idea of a sequence and that slot layout, in both directions.

The awkward part is that the count and the slots are independent inputs. UpdateShiftRoaster copies numberOfPatterns into @NumberOfPatterns and each slot into its own parameter, and never compares the two. If a caller passes 2 with patterns 4, 7, 9 and zeros, the procedure receives a count of 2 together with @Pattern3 = 9. Whoever trusts the count later loses the third pattern, and whoever scans the slots sees it. Nothing at the point of saving points to the mistake.

I know the page that adds rosters already holds its choices in an array: it passes count and then patterns[0], patterns[1] and so on, one element at a time. The allocation page for its part calls SelectShiftRoasterById with the selected roster, so it probably unpacks the numbered columns itself. The list shape is therefore what callers already want, and this class is the right place for the conversion, because it knows both the parameter names and the column names.

For saving I add an UpdateShiftRoaster that takes an IList<int> in place of the count and the ten integers. The count comes from the list, so the two can no longer disagree. With patterns 4, 7, 9 the procedure gets @NumberOfPatterns = 3, @Pattern1 = 4, @Pattern2 = 7, @Pattern3 = 9, and 0 in @Pattern4 to @Pattern10. Filling the unused slots with 0 matches what a fresh integer array holds, and it is probably what the add page sends today. It would be worth confirming that the procedure reads 0 as an empty slot.

The existing method with ten integers has to stay, because pages call it with that argument list. I considered having it build a list from the first numberOfPatterns slots and forward to the new one, but that would drop slots beyond the count and start refusing inputs that are accepted now. So both public methods feed a small private SaveShiftRoaster that takes a count and an array of slots, and the old one passes its arguments through exactly as given. A call with count 2 and patterns 4, 7, 9 still sends count 2 and @Pattern3 = 9, as it does now. The summary of the old method should say that the count is stored as given, since that is now the difference between the two.

In the private method, the ten lines that add @Pattern1 to @Pattern10 become a loop over the slots that builds the name from the index plus one. The index starts at 0 and the parameters at 1, so this is the place to get right: slots[0] must land in @Pattern1 and slots[9] in @Pattern10. The parameters go into a Hashtable, so the order in which they are added carries no meaning, and the values are still boxed integers as before.

The list needs limits that ten fixed arguments enforced by their shape. An eleventh id has no slot, and silently cutting it off would save a different roster from the one asked for, so more than ten is an ArgumentException. An empty list is refused as well, since a roster without patterns has nothing to run. Ten itself is valid and fills every slot. Because the limit now matters to saving and reading alike, it becomes a public constant on the class, which also gives pages something to compare against before they call.

An id of 0 or below inside the list is refused too. As 0 marks a slot that is left over, a list such as 4, 0, 9 would otherwise save a count of 3 with a hole in the second slot, and a reader could not tell the hole from the end of the roster. The message names the position, counted from 1 to match the column names, so for that list it speaks of pattern 2. The checks finish before anything is sent, so a refused list never reaches the database.

For reading I add GetShiftRoasterPatterns on top of SelectShiftRoasterById, instead of changing what that method returns. The allocation page depends on the DataSet, and the same query is all that is needed. It takes the count from the first row and collects that many numbered columns. A row with NumberOfPatterns 3 and slots 4, 7, 9, 0 and so on gives the list 4, 7, 9, where today the caller gets the row and has to do that walk alone.

A roster id that matches nothing probably produces a table without rows, and for that the method returns an empty list. For a roster saved from a list that is unambiguous, because the list form of saving never stores an empty roster. A stored count above ten is held to ten, since there is no Pattern11 column to read. I deliberately do not soften a null in a slot that the count claims is used: Convert.ToInt32 throws there, which is better than returning a shorter sequence that looks valid. Slots past the count are not touched, so nulls in them do no harm.

Callers of the old signature notice nothing. The two forms of UpdateShiftRoaster differ widely in the number of arguments, so no existing call can become ambiguous. The new signatures need System.Collections.Generic next to the System.Collections import that Hashtable uses. I leave moving the pages to the list form for later, as each of them has its own selection controls to consider.

Tests should pin the mapping first: three ids give a count of 3, the ids in the first three parameters and 0 in the other seven, and ten ids reach @Pattern10. The old form with count 2 and three filled slots must still send just that. Zero ids, eleven ids and a list with a 0 in the middle must each throw without a call to the database. On the reading side, saving 9, 4, 7 and reading it back must give 9, 4, 7 in that order, and an unknown id must give an empty list. These need either a test database or a replaceable DataAccess, as the class creates its own.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
 /// <summary>
 /// Shift rosters (M11): up to ten shift patterns run one after the other.
+/// A roster is saved and read slot by slot, or as the list of its pattern ids in order.
 /// </summary>
 public partial class ShiftRoasterEventData
 {
+    /// <summary>The most patterns a roster can hold: Pattern1 ... Pattern10.</summary>
+    public const int MaxPatterns = 10;
+
     DataAccess objDataAccess = new DataAccess();
 
     /// <summary>The live rosters the group sees: ShiftRoaster_Id, Roaster_Name, Level_Id, Pattern1 ... Pattern10.</summary>
@@ -59,24 +64,47 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckShiftRoasterNameUpdate", param);
     }
 
-    /// <summary>Adds (shiftRoasterId 0) or changes a roster with its patterns in order.</summary>
+    /// <summary>Adds (shiftRoasterId 0) or changes a roster slot by slot; numberOfPatterns is stored as given.</summary>
     public void UpdateShiftRoaster(int companyId, int shiftRoasterId, string shiftRoasterName, int numberOfPatterns, int pattern1, int pattern2, int pattern3, int pattern4, int pattern5, int pattern6, int pattern7, int pattern8, int pattern9, int pattern10, string addedBy)
+    {
+        int[] slots = { pattern1, pattern2, pattern3, pattern4, pattern5, pattern6, pattern7, pattern8, pattern9, pattern10 };
+        SaveShiftRoaster(companyId, shiftRoasterId, shiftRoasterName, numberOfPatterns, slots, addedBy);
+    }
+
+    /// <summary>
+    /// Adds (shiftRoasterId 0) or changes a roster from its pattern ids in the order they run.
+    /// Takes one to ten ids, all above 0; the slots left over are saved as 0.
+    /// </summary>
+    public void UpdateShiftRoaster(int companyId, int shiftRoasterId, string shiftRoasterName, IList<int> patterns, string addedBy)
+    {
+        if (patterns.Count < 1 || patterns.Count > MaxPatterns)
+        {
+            throw new ArgumentException("A roster has 1 to " + MaxPatterns + " patterns.", "patterns");
+        }
+        int[] slots = new int[MaxPatterns];
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            if (patterns[i] <= 0)
+            {
+                throw new ArgumentException("Pattern " + (i + 1) + " of the roster is not set.", "patterns");
+            }
+            slots[i] = patterns[i];
+        }
+        SaveShiftRoaster(companyId, shiftRoasterId, shiftRoasterName, patterns.Count, slots, addedBy);
+    }
+
+    /// <summary>Hands a roster to the database: slots[0] goes to Pattern1, slots[9] to Pattern10.</summary>
+    private void SaveShiftRoaster(int companyId, int shiftRoasterId, string shiftRoasterName, int numberOfPatterns, int[] slots, string addedBy)
     {
         Hashtable param = new Hashtable();
         param.Add("@CompanyId", companyId);
         param.Add("@ShiftRoasterId", shiftRoasterId);
         param.Add("@ShiftRoasterName", shiftRoasterName);
         param.Add("@NumberOfPatterns", numberOfPatterns);
-        param.Add("@Pattern1", pattern1);
-        param.Add("@Pattern2", pattern2);
-        param.Add("@Pattern3", pattern3);
-        param.Add("@Pattern4", pattern4);
-        param.Add("@Pattern5", pattern5);
-        param.Add("@Pattern6", pattern6);
-        param.Add("@Pattern7", pattern7);
-        param.Add("@Pattern8", pattern8);
-        param.Add("@Pattern9", pattern9);
-        param.Add("@Pattern10", pattern10);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            param.Add("@Pattern" + (i + 1), slots[i]);
+        }
         param.Add("@AddedBy", addedBy);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateShiftRoaster");
     }
@@ -98,11 +126,29 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_RestoreShiftRoaster", param);
     }
 
-    /// <summary>A roster: NumberOfPatterns and Pattern1 ... Pattern10 (pattern ids).</summary>
+    /// <summary>A roster slot by slot: NumberOfPatterns and Pattern1 ... Pattern10 (pattern ids).</summary>
     public DataSet SelectShiftRoasterById(int shiftRoasterId)
     {
         Hashtable param = new Hashtable();
         param.Add("@ShiftRoasterId", shiftRoasterId);
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectShiftRoasterById", param);
     }
+
+    /// <summary>The pattern ids of a roster in the order they run; empty when there is no such roster.</summary>
+    public List<int> GetShiftRoasterPatterns(int shiftRoasterId)
+    {
+        List<int> patterns = new List<int>();
+        DataSet ds = SelectShiftRoasterById(shiftRoasterId);
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return patterns;
+        }
+        DataRow row = ds.Tables[0].Rows[0];
+        int count = Math.Min(Convert.ToInt32(row["NumberOfPatterns"]), MaxPatterns);
+        for (int i = 1; i <= count; i++)
+        {
+            patterns.Add(Convert.ToInt32(row["Pattern" + i]));
+        }
+        return patterns;
+    }
 }
